The party manager spells out the same party rules several times over. Almost every game phase event carries its own loop to put the hero and the fellow in one state, defeat has yet another copy, and two events that mean the same thing have separate branches. The distance between leader and follower is also written as unrelated numbers when a game starts and when the follower is repositioned. Please rewrite this so each rule is stated once and the event handling reads at a glance. Event names, resulting states, positions and order must stay exactly as they are.

SendMessage is the place where the game's phases reach the party, and today it is one long chain of string comparisons. Seven event names are recognised. Five of them, "entranceend", "gameclear", "victoryend", "startbossprogress" and "startbossexitprogress", do exactly the same thing with a different status: loop over the two members and call SetState. The only information in each of those branches is the pair of event name and status, yet each one takes seven lines to say it.

That shape hides the two branches that really differ. "tickend" moves the follower and sets no state at all, and "startentrance" ends super power on both members but sends only the leader into ENTRANDE. Somebody scanning the chain has to read every loop to learn that most of them are alike, and could easily miss that "startentrance" is deliberately uneven. SetDie repeats the same loop once more with FAIL, outside the chain.

The second repetition is the spacing of the pair. NewGame takes 150 off the follower's start X, then places the current positions at -200 and -350, where the 150 exists only as the difference between two literals. The "tickend" branch takes 150 off the X it is given. These three are one decision, how far behind the leader the follower stands, but nothing in the code ties them together. Changing one and forgetting another makes the follower change its distance between the start of a game and the next "tickend".

I want both decisions to have a single home. For the spacing that is a constant, gapWithLeader, declared beside m_LeaderIdx because the two together say who follows and where. The name mirrors CPet.gapWithHero, which already plays that part for the pet. A constant is enough here; an inspector field would put the number into scene data, where it could drift away from the code, and nothing calls for tuning it per scene.

For the states I add a private SetStateAll that takes a CHero.eStatus and hands it to both members, index 0 first, as every current loop does. It sits right after SetLeader, next to the other code that treats the pair as a pair. I keep it private because the events and SetDie are the intended ways in, and other classes should go on sending those instead of choosing a status for the party themselves.

With that helper the chain turns naturally into a switch on arg. I considered a dictionary from event name to status, since five of the names are pure lookups. It would still need separate handling for "tickend" and "startentrance", so a reader would have two places to check before knowing what an event does. A switch keeps all seven names in one list and lets the odd ones carry their own code and comments.

The switch also makes one fact explicit that is easy to overlook now. "victoryend" and "startbossexitprogress" both put the party into LEAVE, from branches separated by the boss event. In the new form they are two labels over one body. "startbossprogress" keeps its own case, because LEAVEFORBOSS is a different status and the similar names invite confusion. If the two LEAVE events ever need to part ways, splitting the labels is trivial.

Matching does not change. A C# switch on a string compares by value, the same as the == operator on strings, so upper and lower case still matter and partial names still do not match. The present chain has no closing else, so an unknown name falls through without effect; the switch has no default label and behaves the same. A null arg matches nothing in either form and raises nothing. I do not add a warning for unknown names, since that would be new behaviour.

The values argument deserves a look because it is a params array. Only "tickend" reads values[0], and that remains the case. The map data manager sends "startbossprogress" with no numbers at all, so it is important that no common code at the top of the method touches the array. A "tickend" without a value fails on the index today and will fail in the same way afterwards; I see no sensible position to invent for it.

I keep the loop bound in SetStateAll at the literal 2 and do not switch to the size of the list. The present loops index two members unconditionally, so an event that arrives before the members exist fails loudly. Looping over the count would turn that mistake into silence, and the phase would simply be lost. That may or may not be nicer, but it is a different result and has no place in a rewrite that promises the same outcome.

Taking NewGame with a camera width of 720, the start X begins at 260 and the follower's becomes 110, both now and with the constant. After the loop the leader is put at -200 and the follower at -350. In the new form a local leaderPosX holds -200 and the follower gets leaderPosX minus gapWithLeader, which is again -350. Whole numbers of this size are exact in a float, so no rounding creeps in. The leader is still placed before the follower. The comment above those lines quotes -200, -350 and 150, and all three stay true.

For the events, suppose "tickend" arrives with 40 as its first value. Today the follower's xPos becomes 40 - 150, which is -110, and the new expression gives the same -110. For "victoryend", today's branch sets LEAVE on index 0 and then on index 1; the shared case calls SetStateAll with LEAVE, which does precisely that. For "startentrance", both members still get SuperPowerEndCallback before the leader alone gets ENTRANDE, so the order within that event is preserved too.

A test should pin the table down: for each of the five uniform events, both members end up asked for the expected status, and SetDie asks for FAIL. SetState probably has conditions of its own, so such a test is best started from a state where the request is known to be accepted. "startentrance" needs its own check that the follower is not sent into ENTRANDE, and a made-up event name should leave both members as they were.

The spacing is worth a test in both leader arrangements, because the follower is whichever member does not lead. After NewGame the difference between the two X positions should be 150 whether the hero or the fellow leads, and after "tickend" with some value the follower should sit 150 to the left of that value. Those checks go through the public methods alone, so they hold for the present code as well and would show at once if the rewrite shifted anything.

@@ -36,6 +36,11 @@
     /// gives the follower's index.
     /// </summary>
     int m_LeaderIdx = -1;
+    /// <summary>
+    /// How far the follower stands to the left of the leader, both when a game starts and after a
+    /// "tickend" event. The pet keeps its own distance, CPet.gapWithHero.
+    /// </summary>
+    const float gapWithLeader = 150f;
 	public GameObject m_HeroMarkPrefab				= null;
 	private CPet m_Pet								= null;
 
@@ -146,15 +151,16 @@
             float startPosX = CCameraManager.Instance.CamWidth / 2 - 100;
             if (i != m_LeaderIdx)
             {
-                startPosX -= 150;
+                startPosX -= gapWithLeader;
             }
             m_Heros[i].SetStartPos(new Vector2(startPosX, CGameManager.AnchorPosY));
             m_Heros[i].NewGame();
         }
         // After the start positions are set, the current positions are moved to -200 and -350,
         // which keeps the same 150 gap. This needs m_LeaderIdx to be 0 or 1.
-        m_Heros[m_LeaderIdx].vPos = new Vector2(-200, CGameManager.AnchorPosY);
-        m_Heros[1 - m_LeaderIdx].vPos = new Vector2(-350, CGameManager.AnchorPosY);
+        float leaderPosX = -200f;
+        m_Heros[m_LeaderIdx].vPos = new Vector2(leaderPosX, CGameManager.AnchorPosY);
+        m_Heros[1 - m_LeaderIdx].vPos = new Vector2(leaderPosX - gapWithLeader, CGameManager.AnchorPosY);
 
         if (m_Pet != null)
         {
@@ -174,6 +180,16 @@
         m_Heros[1 - m_LeaderIdx].m_Anim.SetOrder(0);
         m_Heros[m_LeaderIdx].m_bIsFellow = false;
         m_Heros[1 - m_LeaderIdx].m_bIsFellow = true;
+    }
+    /// <summary>
+    /// Puts both members in the same state, index 0 first. Init must have run.
+    /// </summary>
+    void SetStateAll(CHero.eStatus state)
+    {
+        for (int i = 0; i < 2; ++i)
+        {
+            m_Heros[i].SetState(state);
+        }
     }
 	#endregion
 
@@ -306,56 +322,35 @@
 	/// </summary>
 	public void SendMessage(string arg, params float[] values)
 	{
-		if (arg == "entranceend")
+		switch (arg)
 		{
-            for (int i = 0; i < 2; ++i)
-            {
-			    m_Heros[i].SetState(CHero.eStatus.ONGAME);
-            }
+			case "entranceend":
+				SetStateAll(CHero.eStatus.ONGAME);
+				break;
+			case "tickend":
+				// "tickend" expects values[0] to be the leader's X, and puts the follower
+				// gapWithLeader to the left of it.
+				m_Heros[1 - m_LeaderIdx].xPos = values[0] - gapWithLeader;
+				break;
+			case "startentrance":
+				// Super power ends on both members, but only the leader enters the entrance state.
+				for (int i = 0; i < 2; ++i)
+				{
+					m_Heros[i].SuperPowerEndCallback();
+				}
+				m_Heros[m_LeaderIdx].SetState(CHero.eStatus.ENTRANDE);
+				break;
+			case "gameclear":
+				SetStateAll(CHero.eStatus.VICTORY);
+				break;
+			case "startbossprogress":
+				SetStateAll(CHero.eStatus.LEAVEFORBOSS);
+				break;
+			case "victoryend":
+			case "startbossexitprogress":
+				SetStateAll(CHero.eStatus.LEAVE);
+				break;
 		}
-		else if (arg == "tickend")
-		{
-            // "tickend" expects values[0] to be the leader's X, and puts the follower 150 to the
-            // left of it.
-            m_Heros[1-m_LeaderIdx].xPos = values[0] - 150;
-		}
-		else if (arg == "startentrance")
-		{
-            // Super power ends on both members, but only the leader enters the entrance state.
-            for (int i = 0; i < 2; ++i)
-            {
-                m_Heros[i].SuperPowerEndCallback();
-            }
-            m_Heros[m_LeaderIdx].SetState(CHero.eStatus.ENTRANDE);
-		}
-		else if (arg == "gameclear")
-		{
-            for (int i = 0; i < 2; ++i)
-            {
-			    m_Heros[i].SetState(CHero.eStatus.VICTORY);
-            }
-		}
-		else if (arg == "victoryend")
-		{
-			for (int i = 0; i < 2; ++i)
-			{
-				m_Heros[i].SetState(CHero.eStatus.LEAVE);
-			}
-		}
-		else if (arg == "startbossprogress")
-		{
-			for (int i = 0; i < 2; ++i)
-			{
-				m_Heros[i].SetState(CHero.eStatus.LEAVEFORBOSS);
-			}
-		}
-        else if (arg == "startbossexitprogress")
-        {
-            for (int i = 0; i < 2; ++i)
-            {
-                m_Heros[i].SetState(CHero.eStatus.LEAVE);
-            }
-        }
 	}
 
     public Button m_SwitchBtn               = null;
@@ -413,10 +408,7 @@
 
     public void SetDie()
     {
-        for (int i = 0; i < 2; ++i)
-        {
-            m_Heros[i].SetState(CHero.eStatus.FAIL);
-        }
+        SetStateAll(CHero.eStatus.FAIL);
     }
 
     /// <summary>
